Several of the settings structs carry inspector limits: required levels of 1 to 99 on receiver and stock attachments, a spawn weight of 0 to 100, a zone size percent of 0 to 4, and a floor of 1 on the three sway lerp speeds. The comments admit that these limits hold only while editing in the inspector. Values built or changed from code can fall outside them and nothing brings them back. Code that fills these structs should have a way to apply the same limits at runtime. The limits should also be defined once, so the inspector and runtime cannot drift apart.

Each of these structs is a plain serializable value type. Its bounds exist only as Unity attributes: `[Range(1, 99)]` on `RequiredLevel` in both `ReceiverAttachmentWithLevel` and `StockAttachmentWithLevel`, `[Range(0, 100)]` on `WeaponWeight.Weight`, `[Range(0f, 4f)]` on `ZoneCloseData.SizePercent`, and `[Min(1f)]` on `RecoilKickBackLerpSpeed`, `RecoilKickHorLerpSpeed` and `RecoilRotationLerpSpeed` in `WeaponSwaySettings`. These attributes only shape the inspector widgets. The summaries say so plainly: "values set from code are not clamped", "values set from code are not raised", "applies to inspector editing only". A receiver entry built in code with `RequiredLevel = 0`, or a weight of 250, is stored exactly as given.

The gap is that the runtime has no statement of these limits at all. The numbers live only inside attribute arguments. Code that wants to respect them has to repeat 1, 99, 100, 4 and 1 by hand. If someone later widens the level range in one attribute, the copies elsewhere go stale. The fix has two parts. The bounds need a single named home, and each struct that carries bounds needs a way to produce a value that satisfies them.

For the single home I want a small static class of constants next to the structs. Attribute arguments have to be constant expressions, and C# allows a `const int` to convert implicitly to the `float` parameters of `RangeAttribute` and `MinAttribute`. So `[Range(DataStructLimits.MinRequiredLevel, DataStructLimits.MaxRequiredLevel)]` compiles to the same 1 and 99 the inspector sees today. The inspector behaves identically, but the attribute and the runtime clamp now read the same constant. I keep the types natural to each field: ints for level and weight, floats for the zone percent and the lerp floor.

For applying the bounds, one option the code suggests is to turn the fields into properties whose setters clamp. That would break Unity serialization, which works on public fields. It would also change what every caller that assigns these fields gets today, including whoever fills the `WeaponInfo.Receivers` list. The other option is a method per struct that returns a clamped copy. That fits the existing summary on `DailyStreakReward`, which already tells readers these are copied by value and list elements must be read, changed and stored back. A `Clamped()` method slots into that pattern: `list[i] = list[i].Clamped();`. Nothing happens unless a caller asks for it, so every existing read of these fields keeps returning what it returns now.

The method is called `Clamped` rather than `Clamp` on purpose. The past-tense name signals that the receiver is untouched and a new value comes back. A mutating method on a struct is a known trap: calling it on a list indexer result would silently modify a temporary. I extend the shared summary to say that the Clamped methods follow the same copy rule.

The two attachment structs share the same level bounds and the same ushort field. The conversion from ushort through `Mathf.Clamp(int, int, int)` and back to ushort would otherwise be written twice, so I put it once in the limits class as `ClampRequiredLevel`. Overload resolution picks the int overload, because ushort widens to int more directly than to float. The result is guaranteed to be between 1 and 99, so the cast back to ushort cannot overflow. Both `Clamped` methods then copy `this`, replace only `RequiredLevel`, and return the copy. The `EntityType` ids are left as they are. Whether an id is None is a separate concern governed by `AllowNone`, and it has nothing to do with these numeric limits.

For `WeaponWeight`, `Clamped` uses `Mathf.Clamp` on `Weight` between the two weight constants and leaves `WeaponId` alone. For `ZoneCloseData`, it clamps `SizePercent` with the float overload between 0 and 4. `TimeToStartClose` and `ZoneCloseSpeed` carry no attribute today, so I do not invent limits for them. Doing that would be guessing, not mirroring the inspector.

`WeaponSwaySettings` has no upper bound, only a floor, so `Clamped` uses `Mathf.Max(value, MinSwayLerpSpeed)` on each of the three lerp speeds. The other fields carry no bounds and stay untouched. One subtlety: `VerticalLiftCurve` is an `AnimationCurve`, which is a reference type. The struct copy shares the same curve object with the original. That is harmless here because `Clamped` never touches the curve, but the summary should not promise a deep copy, and it does not.

Worked examples. Take a receiver entry with `RequiredLevel = 0`. Today it stays 0, and any level check treats it as unlocked from the start. After the change, `Clamped()` yields 1, and the original value in the list is still 0 until the caller stores the copy back. A stock entry with `RequiredLevel = 150` becomes 99, and one with 5 stays 5. A `WeaponWeight` with `Weight = -10` becomes 0, and 250 becomes 100. A `ZoneCloseData` with `SizePercent = 5.5f` becomes 4f. A sway setting with `RecoilKickBackLerpSpeed = 0f` becomes 1f, which matters because a lerp speed of zero would probably freeze the recoil return entirely.

Edge cases. The bounds are inclusive, so 1, 99, 0, 100, 0f and 4f all come back unchanged, and so does exactly 1f for the lerp speeds. NaN is worth pinning down in a test. As far as I recall, `Mathf.Clamp` on floats compares with `<` and `>` and so leaves NaN as NaN. `Mathf.Max(a, b)` returns `a > b ? a : b`, which turns NaN into the floor. The two behave differently for NaN, and a test should record whichever result we accept rather than leave it implicit. For ushort levels, negative values cannot occur, so only 0 and values above 99 move.

Several comments become inaccurate and need updating. The receiver's `RequiredLevel` summary now says values from code stay as they are until `Clamped` is called. The sway summary says values from code are raised only by `Clamped`. The weight summary gains the same note, and so does the zone summary. Each statement stays true about the field itself, because assigning still does not clamp. Only the escape hatch is new.

Serialized data is not affected. Constants in a static class and instance methods on the structs add no serialized fields. Unity stores only the existing public fields, so saved assets and any server-side configuration that maps onto these structs keep the same layout. No public name changes, and all existing field accesses compile as before.

Tests should pin down four things. Each `Clamped` leaves in-range values unchanged. It moves out-of-range values exactly to the nearest bound. It never changes the fields it does not own, such as the ids, the weapon id, the zone timings and the sway angles. It does not modify the instance it is called on. A separate check should read the constants and confirm they equal the numbers the inspector previously used, so the attribute refactor is provably behaviour-neutral.

@@ -8,8 +8,27 @@
 namespace CombatMaster.GDI
 {
     /// <summary>
+    /// Bounds shared by the inspector attributes on the structs below and by their Clamped methods,
+    /// so that values set from code can be brought into the limits the inspector enforces.
+    /// </summary>
+    public static class DataStructLimits
+    {
+        public const int MinRequiredLevel = 1;
+        public const int MaxRequiredLevel = 99;
+        public const int MinWeaponWeight = 0;
+        public const int MaxWeaponWeight = 100;
+        public const float MinZoneSizePercent = 0f;
+        public const float MaxZoneSizePercent = 4f;
+        public const float MinSwayLerpSpeed = 1f;
+        public static ushort ClampRequiredLevel(ushort level)
+        {
+            return (ushort)Mathf.Clamp(level, MinRequiredLevel, MaxRequiredLevel);
+        }
+    }
+    /// <summary>
     /// These are serializable structs copied by value; to edit a list element, read it, change it
-    /// and store it back.
+    /// and store it back. The Clamped methods follow the same rule: they return an adjusted copy
+    /// and leave the value they are called on untouched.
     /// </summary>
     [Serializable]
     public struct DailyStreakReward
@@ -42,9 +61,10 @@
     public struct ReceiverAttachmentWithLevel
     {
         /// <summary>
-        /// Range limits inspector editing to 1 to 99; values set from code are not clamped.
+        /// Range limits inspector editing to 1 to 99; values set from code stay as they are until
+        /// Clamped is called.
         /// </summary>
-        [Range(1, 99)]
+        [Range(DataStructLimits.MinRequiredLevel, DataStructLimits.MaxRequiredLevel)]
         public ushort RequiredLevel;
         [EntityType(EntityType.Category.Attachment, (byte)AttachmentSlot.Receiver)]
         public EntityType ReceiverId;
@@ -53,6 +73,15 @@
         /// </summary>
         [EntityType(EntityType.Category.Attachment, (byte)AttachmentSlot.ScopeRail, AllowNone = true)]
         public EntityType ScopeRailId;
+        /// <summary>
+        /// Returns a copy with RequiredLevel brought into the inspector range; the ids are kept as they are.
+        /// </summary>
+        public ReceiverAttachmentWithLevel Clamped()
+        {
+            ReceiverAttachmentWithLevel result = this;
+            result.RequiredLevel = DataStructLimits.ClampRequiredLevel(RequiredLevel);
+            return result;
+        }
     }
     [Serializable]
     public struct RotationSmoothInfo
@@ -70,7 +99,7 @@
     [Serializable]
     public struct StockAttachmentWithLevel
     {
-        [Range(1, 99)]
+        [Range(DataStructLimits.MinRequiredLevel, DataStructLimits.MaxRequiredLevel)]
         public ushort RequiredLevel;
         [EntityType(EntityType.Category.Attachment, (byte)AttachmentSlot.Stock)]
         public EntityType StockId;
@@ -78,6 +107,15 @@
         public EntityType ConnectorStockId;
         [EntityType(EntityType.Category.Attachment, (byte)AttachmentSlot.ScopeRail, AllowNone = true)]
         public EntityType ScopeRailId;
+        /// <summary>
+        /// Returns a copy with RequiredLevel brought into the inspector range; the ids are kept as they are.
+        /// </summary>
+        public StockAttachmentWithLevel Clamped()
+        {
+            StockAttachmentWithLevel result = this;
+            result.RequiredLevel = DataStructLimits.ClampRequiredLevel(RequiredLevel);
+            return result;
+        }
     }
     [Serializable]
     public struct WeaponSwaySettings
@@ -97,12 +135,24 @@
         [Header("Recoil")] public AnimationCurve VerticalLiftCurve;
         public Vector3 RecoilKick, RecoilKickAds;
         /// <summary>
-        /// Min only floors inspector input at 1; values set from code are not raised.
+        /// Min only floors inspector input at 1; values set from code are raised only by Clamped.
         /// </summary>
-        [Min(1f)] public float RecoilKickBackLerpSpeed;
-        [Min(1f)] public float RecoilKickHorLerpSpeed;
+        [Min(DataStructLimits.MinSwayLerpSpeed)] public float RecoilKickBackLerpSpeed;
+        [Min(DataStructLimits.MinSwayLerpSpeed)] public float RecoilKickHorLerpSpeed;
         public Vector3 RecoilRotationAds;
-        [Min(1f)] public float RecoilRotationLerpSpeed;
+        [Min(DataStructLimits.MinSwayLerpSpeed)] public float RecoilRotationLerpSpeed;
+        /// <summary>
+        /// Returns a copy with the three lerp speeds raised to at least the inspector minimum; the
+        /// curve, kicks and angles are kept as they are.
+        /// </summary>
+        public WeaponSwaySettings Clamped()
+        {
+            WeaponSwaySettings result = this;
+            result.RecoilKickBackLerpSpeed = Mathf.Max(RecoilKickBackLerpSpeed, DataStructLimits.MinSwayLerpSpeed);
+            result.RecoilKickHorLerpSpeed = Mathf.Max(RecoilKickHorLerpSpeed, DataStructLimits.MinSwayLerpSpeed);
+            result.RecoilRotationLerpSpeed = Mathf.Max(RecoilRotationLerpSpeed, DataStructLimits.MinSwayLerpSpeed);
+            return result;
+        }
     }
     [Serializable]
     public struct WeaponWeight
@@ -110,20 +160,39 @@
         [EntityType(EntityType.Category.Weapon)]
         public EntityType WeaponId;
         /// <summary>
-        /// The 0 to 100 range applies to inspector editing only.
+        /// The 0 to 100 range applies to inspector editing only; Clamped applies it to values set from code.
         /// </summary>
-        [Range(0, 100)]
+        [Range(DataStructLimits.MinWeaponWeight, DataStructLimits.MaxWeaponWeight)]
         public int Weight;
+        /// <summary>
+        /// Returns a copy with Weight brought into the inspector range; WeaponId is kept as it is.
+        /// </summary>
+        public WeaponWeight Clamped()
+        {
+            WeaponWeight result = this;
+            result.Weight = Mathf.Clamp(Weight, DataStructLimits.MinWeaponWeight, DataStructLimits.MaxWeaponWeight);
+            return result;
+        }
     }
     [Serializable]
     public struct ZoneCloseData
     {
         public int TimeToStartClose;
         /// <summary>
-        /// The inspector accepts 0 to 4 here.
+        /// The inspector accepts 0 to 4 here; Clamped applies the same bounds to values set from code.
         /// </summary>
-        [Range(0f, 4f)]
+        [Range(DataStructLimits.MinZoneSizePercent, DataStructLimits.MaxZoneSizePercent)]
         public float SizePercent;
         public float ZoneCloseSpeed;
+        /// <summary>
+        /// Returns a copy with SizePercent brought into the inspector range; the timing and speed are
+        /// kept as they are.
+        /// </summary>
+        public ZoneCloseData Clamped()
+        {
+            ZoneCloseData result = this;
+            result.SizePercent = Mathf.Clamp(SizePercent, DataStructLimits.MinZoneSizePercent, DataStructLimits.MaxZoneSizePercent);
+            return result;
+        }
     }
 }
